A combined warranty certificate, the kind that covers all lines on one document, has a single QR code, and it identifies only the first line. A customer who buys several items gets a paper on which the remaining warranties cannot be scanned and must be looked up by typing. Callers should be able to ask for a combined certificate that also prints a scannable code for every line, each labelled so it can be matched to its item, with any terms following below. It must be off unless requested. Certificates printed one per number stay as they are.

The header code of the combined certificate is set once, in the `else` branch that assigns `barcode.Text`, from `QrToken(data.Lines.Count > 0 ? data.Lines[0] : null)`. Whatever else the document covers, only the first entry ends up in a scannable form. With one line that is right. With seven, six warranties have no code on the paper, and if the first entry happens to be null, the code does not stand for any of them.

The obvious shortcut is to put all tokens into the header code. I decide against it. Whatever reads these codes probably expects one warranty per code, and packing several together would change what that reader receives. The code would also get denser with every line, while its box stays the same size. One code per line, each carrying exactly what `QrToken` already produces, leaves the content alone and only prints more of it.

Another route is a code cell in every detail row. That places the code right beside its item, but it makes every row much taller and takes width from the text columns, and it needs a column that behaves unlike the rest. A block in the report footer, after the signature and before the terms, leaves the grid untouched. The price is that the reader must match a code to its row, so each code needs a caption.

The caption is the certificate number. When that is blank it falls back to the serial, and when both are blank to the usual empty marker, through the same `Text` helper used for blank values elsewhere. Without the fallback, several unnumbered lines would print identical markers under their codes even where their serials could tell them apart.

The choice belongs to the caller, so `Build` gets a third, optional parameter, `lineCodes`, that defaults to false. The invoice reports code calls `Build(data, isOnlineMode)` with two arguments; it still compiles and still gets no block. The flag travels through `BuildBands` and takes effect only when `perLine` is false. In the per-number layout the report footer comes after all the certificates, so a block of codes there would belong to none of them. I state that in the parameter's documentation, so a caller who sets both flags is not surprised.

Placement has one dependency: the terms. Today `AddTerms` receives `perLine ? 4f : 96f`, which is fixed, so a block placed at 96 would collide with the terms. `AddLineCodes` therefore returns the height it has used, and that value becomes the offset for the terms. It also sets the band height itself, because `AddTerms` can return early when there is no terms section, and the footer must still be tall enough for the codes. The remark in `AddTerms` that single mode comes to 154 then holds only without the block, so it needs the qualification.

Each code is 110 by 110 with a module of 2, and five slots of 147 fill the 735 printable width exactly. The caption takes 20 beneath the code, and rows repeat every 138, which leaves 8 between them. Many lines can push the footer across a page, so the code and its caption sit together in a panel with `KeepTogether` set. That should stop a break from separating a code from the number that explains it, though a long certificate deserves a look in the preview.

Take a combined certificate with seven valid lines. Today the offset passed to `AddTerms` is 96, so terms start at 110 and the footer becomes 154 high, with no codes in it. With the flag set, the block starts at 106 and holds two rows, of five and two codes. It returns 106 + 2 × 138 = 382, so the terms start at 396 and the footer becomes 440 high. Without terms the footer stays at 382. With the flag left out, the offset is still 96 and nothing moves.

Take a list of three entries where the first is null. The header code gets `QrToken(null)`, and neither of the two real lines has a code. With the flag, the block skips the null entry without leaving a hole, since the slot counter advances only for lines that are printed. It holds two codes in one row and returns 244. A list with a single line prints that line's code again in the footer; I accept the repetition, because the caller asked for a code for every line and a special case would make the option harder to predict.

A test should build the combined layout with the flag and compare the barcode texts in the report footer with the expected token of each non-null line, in order. It should check the footer height at five and at six lines, where the second row begins, and that a terms subreport starts below the last code. Two more cases matter: without the flag the footer contains no barcode, and with both flags set the per-number layout contains none there either.

@@ -46,7 +46,11 @@
         /// Returns null rather than an empty report when the data is null, has no lines, or has
         /// only null lines, so callers must check the result before previewing or printing.
         /// </summary>
-        public static WarrantyCertificateReport Build(WarrantyCertificateData data, bool perLine)
+        /// <param name="lineCodes">
+        /// Prints a QR code for every line below the signature of the single certificate. Ignored
+        /// when perLine is set, because the report footer then belongs to no certificate.
+        /// </param>
+        public static WarrantyCertificateReport Build(WarrantyCertificateData data, bool perLine, bool lineCodes = false)
         {
             if (data == null || data.Lines.Count == 0)
             {
@@ -73,7 +77,7 @@
                 DataSource = dt
             };
 
-            report.BuildBands(data, perLine);
+            report.BuildBands(data, perLine, lineCodes);
             // The title is the prefix plus the invoice code, followed by the separator and trimmed
             // customer name only when a name is present. A missing code adds nothing rather than a
             // marker.
@@ -81,7 +85,7 @@
             return report;
         }
 
-        private void BuildBands(WarrantyCertificateData data, bool perLine)
+        private void BuildBands(WarrantyCertificateData data, bool perLine, bool lineCodes)
         {
             Band header;
             // In per-line mode the header becomes a group header keyed on the certificate number,
@@ -191,9 +195,14 @@
             {
                 AddCertificateSignature(rf);
             }
-            // The offset passed in matches the footer height chosen above, so the terms start
-            // below the signature when one is present.
-            this.AddTerms(rf, data, perLine ? 4f : 96f);
+            // The offset starts at the footer height chosen above and moves below the line codes
+            // when they are printed, so the terms start under whatever comes before them.
+            float bottom = perLine ? 4f : 96f;
+            if (lineCodes && !perLine)
+            {
+                bottom = AddLineCodes(rf, data, bottom);
+            }
+            this.AddTerms(rf, data, bottom);
             this.Bands.Add(rf);
 
             PageFooterBand pf = new PageFooterBand
@@ -279,6 +288,8 @@
             }
             else
             {
+                // This code identifies the first line only. AddLineCodes prints one for every
+                // line when the caller asks for it.
                 barcode.Text = QrToken(data.Lines.Count > 0 ? data.Lines[0] : null);
             }
             band.Controls.Add(barcode);
@@ -383,7 +394,7 @@
             }
 
             // The subreport starts 14 below the given offset and is 40 tall, so the band needs y +
-            // 58: 14 + 40 plus 4 of spare. In single mode that comes to 154.
+            // 58: 14 + 40 plus 4 of spare. In single mode without line codes that comes to 154.
             XRSubreport sub = new XRSubreport
             {
                 BoundsF = new System.Drawing.RectangleF(0f, y + 14f, PageBody, 40f),
@@ -393,6 +404,60 @@
             };
             band.Controls.Add(sub);
             ((XRControl)band).HeightF = y + 58f;
+        }
+
+        /// <summary>
+        /// Adds one captioned QR code per non-null line, in line order, starting 10 below the given
+        /// offset. Sets the band height to fit and returns it, so later content can go below.
+        /// </summary>
+        private static float AddLineCodes(Band band, WarrantyCertificateData data, float y)
+        {
+            // Five slots of 147 fill the 735 width. A slot is 130 tall, and rows repeat every 138.
+            const int perRow = 5;
+            const float rowStep = 138f;
+            float w = PageBody / perRow;
+            float top = y + 10f;
+            int count = 0;
+            foreach (WarrantyRegistrationRow r in data.Lines)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+
+                int rowIndex = count / perRow;
+                // The panel keeps a code and its caption on the same page.
+                XRPanel slot = new XRPanel
+                {
+                    BoundsF = new System.Drawing.RectangleF((count % perRow) * w, top + rowIndex * rowStep, w, 130f),
+                    KeepTogether = true
+                };
+                slot.Controls.Add(new XRBarCode
+                {
+                    BoundsF = new System.Drawing.RectangleF((w - 110f) / 2f, 0f, 110f, 110f),
+                    Symbology = new QRCodeGenerator(),
+                    Module = 2f,
+                    ShowText = false,
+                    Alignment = TextAlignment.MiddleCenter,
+                    Borders = BorderSide.None,
+                    Text = QrToken(r)
+                });
+                // The serial stands in for a blank certificate number.
+                slot.Controls.Add(new XRLabel
+                {
+                    BoundsF = new System.Drawing.RectangleF(0f, 110f, w, 20f),
+                    Font = new DXFont(UiStrings.DefaultFontFamily(), 8.5f),
+                    TextAlignment = TextAlignment.MiddleCenter,
+                    Text = Text(r.CertificateNo, Text(r.SerialNo, UiStrings.EmptyMarker()))
+                });
+                band.Controls.Add(slot);
+                count++;
+            }
+
+            int rows = (count + perRow - 1) / perRow;
+            float height = top + rows * rowStep;
+            ((XRControl)band).HeightF = height;
+            return height;
         }
 
         /// <summary>
